The three collection view model interfaces are hard to read. Their declarations spell out a long, partly namespace-qualified chain of parents, most of it repeated, and the body sits in a region labelled as methods although it holds properties. Make each declaration and its documentation show only its direct parent. Members and the full set of inherited interfaces must stay the same for implementers and callers.

The three collection interfaces each restate their whole ancestry. ICollectionFromQueryableViewModel<TItem> is the worst case: it names ICollectionFromQueryableViewModel, then IEditableViewModel, IViewModel, INotifyDataErrorInfo and INotifyPropertyChanged, and all four of those are already on the non-generic interface it extends. The one parent that matters is lost in a very long line. Its seealso entries make it worse, because they point at IEditableViewModel and the two notification interfaces but never at the non-generic interface. These declarations have no bodies that run, so there is no speed to gain here; the cost is in reading and maintenance, and that is what I address.

I let each interface name its nearest parent and nothing else. The editable collection and the non-generic queryable collection extend IEditableViewModel, and the generic queryable one extends ICollectionFromQueryableViewModel. C# interface inheritance is transitive, so anything the parent brings in still arrives. This rests on IEditableViewModel itself extending IViewModel and both notification interfaces, which I have to check at its declaration before relying on it. The short names resolve because all of these types live in GalriVo.Base.UI.ViewModels, the same namespace. The documentation follows the same rule, so every seealso matches the parent in the line below it.

I also drop the "public methods" regions. They wrap the interface bodies, and the members beside the markers, such as Sort, CurrentRecordsPage and Set, are properties, so the label is wrong. Renaming the regions would correct the text, but a fold around a handful of members still adds nothing. I considered moving the paging members into a smaller interface of their own, but that would change which interface declares them and could break an explicit implementation or a reflection lookup. Trimming the parent lists carries no such risk, as no member moves.

As an example, typeof(IViewModel).IsAssignableFrom(typeof(ICollectionFromQueryableViewModel)) is true today through the explicit entry, and stays true through IEditableViewModel. For a closed ICollectionFromQueryableViewModel<TItem>, GetInterfaces gives five entries today: the non-generic collection, IEditableViewModel, IViewModel and the two notification interfaces. It gives the same five afterwards, given the parent chain above. Code that depends on the order of that array would be fragile already, so I promise only the set. The IEditable constraint on TItem stays on both generic interfaces.

Implementing classes need no change. EditableBaseViewModel derives from ViewModel and implements IEditableViewModel, and View subscribes to CanAcceptChanged and CanCancelChanged on a view model; neither depends on how the collection interfaces list their parents. The main proof is that the whole solution still compiles, including any class that implements an inherited member explicitly. If a test is wanted, it should compare the set of inherited interfaces for each of the three types against the expected names, so that a later change to a parent cannot quietly drop error or property notification from the collections.

@@ -18,12 +18,8 @@
     /// <summary>   Interface for collection from editable view model. </summary>
     /// <typeparam name="TItem">    Type of the item. </typeparam>
     /// <seealso cref="T:GalriVo.Base.UI.ViewModels.IEditableViewModel"/>
-    /// <seealso cref="T:System.ComponentModel.INotifyDataErrorInfo"/>
-    /// <seealso cref="T:System.ComponentModel.INotifyPropertyChanged"/>
-    public interface ICollectionFromEditableViewModel<TItem> : GalriVo.Base.UI.ViewModels.IEditableViewModel, GalriVo.Base.UI.ViewModels.IViewModel, INotifyDataErrorInfo, INotifyPropertyChanged where TItem : IEditable
+    public interface ICollectionFromEditableViewModel<TItem> : IEditableViewModel where TItem : IEditable
     {
-        #region public methods
-
         /// <summary>   Gets the items. </summary>
         /// <value> The items. </value>
         System.Collections.ObjectModel.ObservableCollection<TItem> Items { get; }
@@ -35,18 +31,12 @@
         /// <summary>   Gets or sets the sort. </summary>
         /// <value> The sort. </value>
         GalriVo.Base.Editables.SortDelegate<TItem> Sort { get; set; }
-
-        #endregion public methods
     }
 
     /// <summary>   Interface for collection from queryable view model. </summary>
     /// <seealso cref="T:GalriVo.Base.UI.ViewModels.IEditableViewModel"/>
-    /// <seealso cref="T:System.ComponentModel.INotifyDataErrorInfo"/>
-    /// <seealso cref="T:System.ComponentModel.INotifyPropertyChanged"/>
-    public interface ICollectionFromQueryableViewModel : GalriVo.Base.UI.ViewModels.IEditableViewModel, GalriVo.Base.UI.ViewModels.IViewModel, System.ComponentModel.INotifyDataErrorInfo, System.ComponentModel.INotifyPropertyChanged
+    public interface ICollectionFromQueryableViewModel : IEditableViewModel
     {
-        #region public methods
-
         /// <summary>   Gets or sets the query. </summary>
         /// <value> The query. </value>
         GalriVo.Base.Parameters.Queries.IQuery Query { get; set; }
@@ -58,19 +48,13 @@
         /// <summary>   Gets or sets the current records page. </summary>
         /// <value> The current records page. </value>
         int CurrentRecordsPage { get; set; }
-
-        #endregion public methods
     }
 
     /// <summary>   Interface for collection from queryable view model. </summary>
     /// <typeparam name="TItem">    Type of the item. </typeparam>
-    /// <seealso cref="T:GalriVo.Base.UI.ViewModels.IEditableViewModel"/>
-    /// <seealso cref="T:System.ComponentModel.INotifyDataErrorInfo"/>
-    /// <seealso cref="T:System.ComponentModel.INotifyPropertyChanged"/>
-    public interface ICollectionFromQueryableViewModel<TItem> : ICollectionFromQueryableViewModel, GalriVo.Base.UI.ViewModels.IEditableViewModel, GalriVo.Base.UI.ViewModels.IViewModel, System.ComponentModel.INotifyDataErrorInfo, System.ComponentModel.INotifyPropertyChanged where TItem : IEditable
+    /// <seealso cref="T:GalriVo.Base.UI.ViewModels.ICollectionFromQueryableViewModel"/>
+    public interface ICollectionFromQueryableViewModel<TItem> : ICollectionFromQueryableViewModel where TItem : IEditable
     {
-        #region public methods
-
         /// <summary>   Gets the items. </summary>
         /// <value> The items. </value>
         System.Collections.ObjectModel.ObservableCollection<TItem> Items { get; }
@@ -78,8 +62,6 @@
         /// <summary>   Gets the set. </summary>
         /// <value> The set. </value>
         System.Linq.IQueryable<TItem> Set { get; }
-
-        #endregion public methods
     }
 
     /// <summary>   Interface for editable view model. </summary>
